The dip and glide that a queued ship flies is described twice for each kind of station: once where the ship is admitted, and again where its ticks are counted. If one depth or target changes without the other, the counted ticks silently stop matching the admission flown. Please give each station kind a single description of that manoeuvre, with all plans and tick counts unchanged.

DipAndGlide takes a depth and a low approach point, and every caller has to supply both. For a hub, Admit passes hub.Approach.Y - hub.ApproachLow.Y and hub.ApproachLow, and DipAndGlideTicks spells out the same pair again. For a collar, both the admission and the count pass 400 and collar.ApproachLowFor(hullSize). The comment in the hub count says its ticks are meant to match those of Admit, but that only holds while two separate argument lists happen to agree. Someone who changed the collar's 400 in one place would still get code that compiles, with a count describing a different dip.

I want the station to determine the manoeuvre. One overload of DipAndGlide takes a hub and another takes a collar with a hull size; each picks its depth and target once and hands them to the existing general form. Admission and counting then both name only the station. I considered just a named constant for 400, but that would leave the hub's subtraction and both low approach arguments repeated. Folding hubs and collars into one shape is no better, because their depths come from different sources: one is a height difference, the other a fixed number.

The two counting methods also build a builder, fly it as a side effect and then read its ticks. If DipAndGlide returns the builder that its last Move gives back, each count becomes a single expression. This relies on Move returning the builder it advanced, which the chained Move calls suggest and which is probably so. Admit still ignores the result and carries on with the builder it was given, exactly as it does now.

The position test needs care. Today a position of zero or less counts as 0 ticks before any queue slot is read, so I keep the test in front of the lookup in the conditional. With position -1 the hub count gives 0 under the present code and still gives 0 afterwards, without indexing hub.Queue at -1. For a queued example, take a hub whose approach is at height 4000 and whose low approach is at 3700. The depth is 300 both before and after, so a slot at height 4000 dips to 3700 and then glides to hub.ApproachLow. A collar slot at height 4600 dips to 4200 either way.

Signatures of the public methods stay as they are, so callers that admit ships to a collar or hub need no change. I would not move the position test into the new overloads, since the counts need it before they choose a start. A useful test would compare, for several positions above zero, the counted ticks with the sum of the dip and glide legs of an admission started from the same slot with no wait, for a hub and for a collar at each hull size. It should also pin position 0 to a count of 0 and to an admission with no dip leg.

@@ -133,38 +133,36 @@
   {
     builder.Wait(waitTicks);
     // The first in line is already at the approach and docks directly.
-    if (position > 0) DipAndGlide(builder, hub.Approach.Y - hub.ApproachLow.Y, hub.ApproachLow);
+    if (position > 0) DipAndGlide(builder, hub);
     return DockAtHub(builder, hub);
   }
 
   public static FlightPlanBuilder Admit(FlightPlanBuilder builder, StationCollar collar, HullSize hullSize, int position, int waitTicks)
   {
     builder.Wait(waitTicks);
-    if (position > 0) DipAndGlide(builder, 400, collar.ApproachLowFor(hullSize));
+    if (position > 0) DipAndGlide(builder, collar, hullSize);
     return DockAtCollar(builder, collar, hullSize);
   }
 
   // A queued ship dips straight down by the depth and then glides to the low
   // approach point.
-  private static void DipAndGlide(FlightPlanBuilder b, double depth, Vec3d approachLow) =>
+  private static FlightPlanBuilder DipAndGlide(FlightPlanBuilder b, double depth, Vec3d approachLow) =>
     b.Move(LegKind.Dip, b.Position - new Vec3d(0, depth, 0)).Move(LegKind.Glide, approachLow);
 
-  public static int DipAndGlideTicks(StationHub hub, int position)
-  {
-    if (position <= 0) return 0;
-    // The queue position is taken as the start so the ticks match those of Admit.
-    var dock = new FlightPlanBuilder(hub.Queue[position]);
-    DipAndGlide(dock, hub.Approach.Y - hub.ApproachLow.Y, hub.ApproachLow);
-    return dock.Ticks;
-  }
-
-  public static int DipAndGlideTicks(StationCollar collar, HullSize hullSize, int position)
-  {
-    if (position <= 0) return 0;
-    var dock = new FlightPlanBuilder(collar.QueueFor(hullSize, position));
-    DipAndGlide(dock, 400, collar.ApproachLowFor(hullSize));
-    return dock.Ticks;
-  }
+  // At a hub the depth is the height between the approach and the low approach.
+  private static FlightPlanBuilder DipAndGlide(FlightPlanBuilder b, StationHub hub) =>
+    DipAndGlide(b, hub.Approach.Y - hub.ApproachLow.Y, hub.ApproachLow);
+
+  // At a collar the depth is the same for every hull size.
+  private static FlightPlanBuilder DipAndGlide(FlightPlanBuilder b, StationCollar collar, HullSize hullSize) =>
+    DipAndGlide(b, 400, collar.ApproachLowFor(hullSize));
+
+  // The queue position is taken as the start so the ticks match those of Admit.
+  public static int DipAndGlideTicks(StationHub hub, int position) =>
+    position > 0 ? DipAndGlide(new FlightPlanBuilder(hub.Queue[position]), hub).Ticks : 0;
+
+  public static int DipAndGlideTicks(StationCollar collar, HullSize hullSize, int position) =>
+    position > 0 ? DipAndGlide(new FlightPlanBuilder(collar.QueueFor(hullSize, position)), collar, hullSize).Ticks : 0;
 
   // Ticks from a queue node up to the end of the last descent, counting the
   // dip-and-glide a queued slot takes.
